When a native call hands back or takes a single property or error, the interop declarations have nothing to wrap or unwrap it with. The whole Properties and Errors collections can be marshaled, but an individual item cannot, and the item wrappers cannot give up their native object. There is a second gap. Passing a parameter wrapper obtained from a Parameters collection back into that collection's Append sends the managed wrapper to the native collection, not the real parameter. Single items should cross the interop boundary the same way the collections do, and Append should accept wrappers.

The job of this code is to put thin managed wrappers around the native ADO collections and their items, so that managed callers always see the wrapper types and native callers see the native objects. Declarations in the interop interfaces name a custom marshaler by its full type name. One such return type already uses "ADODB.ErrorsToInternalErrorsMarshaler" for a whole Errors collection. The properties and errors sides of the program can only do that at collection level. There is no marshaler that takes a pointer to one Property or one Error and yields an InternalProperty or InternalError, and none that does the reverse.

The reverse direction is the real blocker. A marshaler's MarshalManagedToNative needs a way to get from the wrapper to a native interface pointer. Today InternalProperty and InternalError keep their native object in m_prop and m_Error, and they expose only pass-through members. Neither has a method that returns a COM pointer for that object. Any declaration that wants to return or accept a single Property or Error as its wrapper type has nothing to plug in.

I want to add a single-item marshaler for Property and one for Error, and give each item wrapper an internal method that returns an IUnknown pointer for its wrapped object. Each marshaler keeps the contract of the marshalers already in the program. A null native pointer is rejected with ArgumentNullException and the same message shape. The native-to-managed direction casts the object from GetObjectForIUnknown and wraps it. The managed-to-native direction casts to the wrapper type and asks it for its pointer. CleanUpNativeData releases that pointer once, GetNativeDataSize returns -1, and GetInstance returns one lazily created instance and ignores the cookie.

I keep the pointer accessors as internal methods named GetProperty and GetError, in the same style as the other wrappers' pointer accessors in this file. I could instead expose the native object through a public property, but that would put an escape hatch on COM-visible classes. The marshaler and the wrapper live in the same assembly, so internal is enough. Marshal.GetIUnknownForObject adds a reference to the pointer it returns. The caller owns that reference, and CleanUpNativeData in the new marshalers gives it back. I document that on each accessor, as the existing comments do for the collection accessors.

A wrapper that one of the new marshalers builds from native data is not linked to any collection. The field comment on InternalProperty.m_props already says it stays null for a wrapper built any other way. The comment on InternalError.m_Errors says the constructor never assigns it. Both statements remain true, so I leave them, and I add a short inline remark in each MarshalNativeToManaged noting that the link stays null. I do not try to find the owning collection. From a bare item pointer there is no reliable way to do so.

The second half of the same problem sits in InternalParameters.Append. It forwards whatever object it is given straight to m_parms.Append. A caller that takes cmd.Parameters[0] gets an InternalParameter, because the indexer wraps every item. If that caller appends it to another command's collection, the native Append receives the managed wrapper. Across COM that becomes a callable wrapper exposing only the handful of members InternalParameter implements, not the native parameter object. The native collection probably rejects it or misbehaves, because it expects one of its own parameters.

So Append should unwrap: if the argument is an InternalParameter, pass its m_parm instead. A plain native Parameter, as a caller would get from CreateParameter, is not an InternalParameter. The `as` test yields null for it, so it goes through unchanged, exactly as today. The same holds for null or any other object. The exceptions the native collection raises for bad arguments stay its own.

A concrete case under the present lines: `parms.Append(otherParms[0])`, where otherParms is an InternalParameters. The argument is an InternalParameter whose m_parm is native parameter P, and the native Append is called with the wrapper, not P. Under the new lines the native Append is called with P itself. A second case: `parms.Append(cmd.CreateParameter(...))` passes native parameter Q. Before and after, the native Append receives Q, because the `as` cast returns null and the argument is not replaced.

For the marshalers, take a native pointer to property X. MarshalNativeToManaged returns an InternalProperty whose m_prop is the runtime callable wrapper for X and whose m_props is null. Handing that wrapper to MarshalManagedToNative returns an IUnknown pointer for X with one added reference, and CleanUpNativeData releases it. Passing IntPtr.Zero throws ArgumentNullException with the type's full name followed by " .MarshalNativeToManaged(IntPtr pNativeData)". Passing an InternalProperties to the single-property marshaler throws InvalidCastException, the same failure mode as a wrong type given to the collection marshalers.

I considered another design: one generic marshaler that dispatches on the wrapper type. It would save a few lines, but the runtime instantiates custom marshalers by name through the static GetInstance. The existing pattern is one small class per wrapped type, with its own singleton. A generic or switching marshaler would also have to choose the wrapper type from a bare IUnknown in the native-to-managed direction. That is guesswork this code avoids, since each declaration already knows which type it returns.

Nothing that callers do today changes. The existing collection marshalers, indexers and enumerators are untouched. Enumerating an InternalProperties still yields InternalProperty items linked back through m_props, so checks asserting that link keep passing. The new marshalers are picked up only by declarations that name them, so adding them changes no current interop signature. The only behaviour a current caller can notice is in Append, and only when it passes an InternalParameter. That call now delivers the native parameter, which is the point of the change.

Tests should pin down several things. Each new marshaler returns the right wrapper type from MarshalNativeToManaged, with a null collection link, and throws ArgumentNullException for IntPtr.Zero. MarshalManagedToNative yields a pointer that resolves back to the same native object, and throws InvalidCastException for a wrapper of the wrong kind. GetInstance returns the same instance for different cookies.

For Append, a fake Parameters collection that records its argument makes the check direct. Appending an InternalParameter must record the identical native object from m_parm, checked with Assert.Same. Appending a native parameter must record that same object unchanged.

@@ -170,6 +170,56 @@
 	}
 
 	/// <summary>
+	/// custom marshaler to convert a single property to internal version
+	/// </summary>
+	internal class PropertyToInternalPropertyMarshaler : ICustomMarshaler
+	{
+		private static PropertyToInternalPropertyMarshaler m_me = null;
+		#region ICustomMarshaler Members
+
+		public object MarshalNativeToManaged(IntPtr pNativeData)
+		{
+			if (pNativeData == IntPtr.Zero)
+				throw new ArgumentNullException(GetType().FullName + " .MarshalNativeToManaged(IntPtr pNativeData)");
+			// Built outside any collection, so the wrapper's m_props link stays null.
+			return new InternalProperty((Property)Marshal.GetObjectForIUnknown(pNativeData));
+		}//MarshalNativeToManaged
+
+		public IntPtr MarshalManagedToNative(object ManagedObj)
+		{
+			if (ManagedObj == null)
+				throw new ArgumentNullException(GetType().FullName + " .MarshalManagedToNative(IntPtr pNativeData)");
+			return ((InternalProperty)ManagedObj).GetProperty();
+		}//MarshalManagedToNative
+
+		public void CleanUpNativeData(IntPtr pNativeData)
+		{
+			Marshal.Release(pNativeData);
+		}
+
+		public void CleanUpManagedData(object o)
+		{
+		}
+
+		public int GetNativeDataSize()
+		{
+			return -1;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// singleton instance per domain
+		/// </summary>
+		public static ICustomMarshaler GetInstance(string cookie)
+		{
+			if(m_me==null)
+				m_me = new PropertyToInternalPropertyMarshaler();
+			return m_me;
+		}
+	}
+
+	/// <summary>
 	/// intetrnal properties wrapper - this class is visible to interop
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
@@ -284,6 +334,14 @@
 			m_prop =  field; 
 		}//InternalProperty
 		#endregion
+
+		/// <summary>
+		/// return com visible interface; the caller must release the added reference once
+		/// </summary>
+		internal IntPtr GetProperty()
+		{
+			return Marshal.GetIUnknownForObject(m_prop);
+		}
 
 		#region Field Members
 
@@ -488,6 +546,56 @@
 	}
 
 	/// <summary>
+	/// custom marshaler to convert a single Error to internal version
+	/// </summary>
+	internal class ErrorToInternalErrorMarshaler : ICustomMarshaler
+	{
+		private static ErrorToInternalErrorMarshaler m_me = null;
+		#region ICustomMarshaler Members
+
+		public object MarshalNativeToManaged(IntPtr pNativeData)
+		{
+			if (pNativeData == IntPtr.Zero)
+				throw new ArgumentNullException(GetType().FullName + " .MarshalNativeToManaged(IntPtr pNativeData)");
+			// Built outside any collection, so the wrapper's m_Errors link stays null.
+			return new InternalError((Error)Marshal.GetObjectForIUnknown(pNativeData));
+		}//MarshalNativeToManaged
+
+		public IntPtr MarshalManagedToNative(object ManagedObj)
+		{
+			if (ManagedObj == null)
+				throw new ArgumentNullException(GetType().FullName + " .MarshalManagedToNative(IntPtr pNativeData)");
+			return ((InternalError)ManagedObj).GetError();
+		}//MarshalManagedToNative
+
+		public void CleanUpNativeData(IntPtr pNativeData)
+		{
+			Marshal.Release(pNativeData);
+		}
+
+		public void CleanUpManagedData(object o)
+		{
+		}
+
+		public int GetNativeDataSize()
+		{
+			return -1;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// singleton instance per domain
+		/// </summary>
+		public static ICustomMarshaler GetInstance(string cookie)
+		{
+			if(m_me==null)
+				m_me = new ErrorToInternalErrorMarshaler();
+			return m_me;
+		}
+	}
+
+	/// <summary>
 	/// intetrnal Errors wrapper - this class is visible to interop
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
@@ -602,6 +710,14 @@
 			m_Error =  error; 
 		}//InternalError
 		#endregion
+
+		/// <summary>
+		/// return com visible interface; the caller must release the added reference once
+		/// </summary>
+		internal IntPtr GetError()
+		{
+			return Marshal.GetIUnknownForObject(m_Error);
+		}
 
 		#region Error Members
 
@@ -918,6 +1034,11 @@
 
 		public void Append(object Object)
 		{
+			// A wrapper handed back in is replaced by the native parameter it wraps, because the
+			// native collection cannot accept the managed wrapper.
+			InternalParameter wrapped = Object as InternalParameter;
+			if (wrapped != null)
+				Object = wrapped.m_parm;
 			m_parms.Append(Object);
 		}//Append
 
